The bonus text on an airbase facility attribute row is worked out once, when the row is filled, and then stays frozen while the panel is open. If the damage booster or the filter center is destroyed, repaired or upgraded, or a player buff starts or runs out, the row keeps showing the old bonus until the panel is rebuilt. We want rows in the buff state to follow the current situation on the existing per-second refresh, including clearing the text when the bonus is gone. Increment rows, plain rows and the attack countdown must behave as they do now.

The row has two kinds of content. Most of it comes from level config and cannot change until the row is filled again. The bonus text in the Buff state is different: it is built from live facts, namely whether the damage booster or the filter center is alive, which level each has, whether this facility lies in attack support range, and what the player's profile buffs add up to. All of that is read inside Init, turned into a string, put in Add and forgotten.

RefreshPerSec is the method meant for content that moves with time, and Init already ends by calling it. Today it only handles the attack countdown and does nothing for any other attribute type. So a buff row gets the refresh call and ignores it. The cause is simply that the buff computation lives in Init's locals, where nothing else can reach it.

Take a gun row with a damage of 200 and a live booster whose BuffVal is 0.15. Under the present lines Init computes 30 and Add becomes "+30". If the booster is then destroyed, later refreshes leave "+30" on screen although the gun no longer gets it. With the new lines the next refresh finds the booster not alive, the multiplier is 0, the bonus is 0 and Add becomes empty. If instead the booster goes up to a level whose BuffVal is 0.2, the present row stays at "+30" and the new one moves to "+40".

Health behaves the same way with two sources. With 1000 hit points, a filter center worth 0.1 and a profile buff worth 0.05, the multiplier is 0.15 and the bonus is 150. When the profile buff runs out the right figure is 100, and only a fresh sum can show that. Keeping a stored multiplier and adjusting it on events would need a signal from every source, and this class subscribes to none, so summing again on each refresh is the simpler and safer choice.

Another way would be to have the panel call Init again every second. That would work without touching this class, but it repeats the config lookups, the localization and the icon choice for every row, and it asks each owner of a row to remember the arguments. The detail panel obtains its rows by a running index and the tech node page holds a collection of them, so the knowledge would end up in several places. The row already has a refresh entry point, and the fix belongs behind it.

To make the computation reachable I need three things to outlive Init: the raw value the bonus applies to, the facility type used for the buff id and for the filter center's self-exclusion, and whether the row was filled in the Buff state. The attribute type and the facility id are already kept. The raw value is the number behind Data, so I store it where Init reads it and use the stored one for Data as well, which keeps the bonus and the displayed value tied to the same number.

For the third I considered testing State directly. State is public and bound to the UI, so other code may set it on a row that Init filled differently, or on a row Init never filled. A refresh would then write a bonus computed from leftover values. A private flag that only Init sets avoids that: a row that never went through Init has the flag at false and its Add is left alone. Init assigns the flag on every call, so a row reused first as a buff row and then as an increment row stops refreshing its Add.

The calculation itself moves as it is. GetTotalBuff picks the source by attribute type and then adds the buff configured by id when that id is above zero. The damage booster and the filter center each get a method of their own, with the same conditions as before: the booster must exist and be alive, and this facility must be found on the site and in support range; the filter center must be alive, this facility must be found, and it must not be the filter center itself. A missing booster or center config still contributes nothing.

RefreshBuff then does what the end of the Buff case did: multiply, round to four decimals, format through PostHandleData, put a plus in front of a positive bonus, leave a zero bonus empty and let a negative one show the formatter's own output. I keep PostHandleData instead of switching to the percent formatter. Changing how percent attributes print their bonus would be a visible difference nobody asks for here.

In Init the Buff case now only notes that the text is filled by the refresh. Since RefreshPerSec runs as the last statement, after this switch, the row is complete when Init returns, with the same text it gets today for the same game state. Computing it in the case as well would only do the same work twice in a row.

The increment rows do not join the refresh. Their text is the difference between two levels, the next level's aircraft category or a fixed step, and it changes only when the level does, which means a new Init anyway. The None state keeps its empty Add. The countdown code stays where it is, after the buff check, so a countdown row filled in the Buff state would get both: its raw value is 0, its bonus is therefore empty, and its Data still comes from the profile.

The cost is a few lookups and one formatted string for each buff row on each refresh. A panel holds few rows and the call probably comes once a second, as the name says, so I see no need to remember the last multiplier and skip the write. Whether the owners call RefreshPerSec on all rows or only on the countdown row still has to be checked; if it is only the latter, the buff rows stay as fresh as that caller allows.

One more thing deserves a check in the callers. If some page fills a row through Init with the Buff state and then overwrites Add with text of its own, the next refresh replaces that text. I think this is unlikely, because passing the Buff state is a request for exactly this bonus, but it is the one way the new behaviour could surprise someone.

A test should fill a gun row in the Buff state with the booster alive, check the bonus, mark the booster dead, call RefreshPerSec and expect an empty Add; then revive it at another level and expect the new figure. It should do the same for Health with the filter center, and check that the filter center's own row never gets the center's bonus. It should also fill the same row again in the Add state and check that a refresh leaves the increment alone, and that a row never given to Init keeps whatever Add it was assigned.

@@ -4,8 +4,9 @@
  * entry point that fills the row. It looks up the facility's config at the given level and the
  * next level. GetIconAndKey picks localization keys and an icon, and GetDataVal pulls the raw
  * number for the attribute type. Local formatters turn that number into display text.
- * RefreshPerSec, OnTapIcon and OnTapUnlockDesc act later on the AttrType, Desc and FacilityId that
- * Init stored.
+ * RefreshPerSec, OnTapIcon and OnTapUnlockDesc act later on the values that Init stored.
+ * RefreshPerSec keeps the attack countdown and the bonus text of buff rows current, because both
+ * depend on game state that can change while the panel is open.
  */
 using BindingCore;
 using UIBinding;
@@ -43,8 +44,22 @@
         /// </summary>
         private AirbaseFacilityAttrType AttrType { get; set; }
         /// <summary>
+        /// Raw number behind Data, stored by Init. The buff bonus is a share of this value.
+        /// </summary>
+        private float BaseVal { get; set; }
+        /// <summary>
+        /// Facility type stored by Init for the buff lookups: it keeps the FilterCenter from
+        /// buffing itself and selects the configured buff id.
+        /// </summary>
+        private AirbaseFacilityType BuffFacilityType { get; set; }
+        /// <summary>
+        /// True only when Init filled the row in the Buff state. It is kept apart from the public
+        /// State, so a row whose State was set from outside never gets its Add text replaced.
+        /// </summary>
+        private bool ShowsBuff { get; set; }
+        /// <summary>
         /// Raw facility id stored by Init; OnTapUnlockDesc maps it to a facility type for its
-        /// description bubble.
+        /// description bubble, and the buff methods use it to find the facility on the site.
         /// </summary>
         public int FacilityId { get; set; }
 
@@ -293,7 +308,8 @@
         /// and the display state. The next level is clamped to the max level, so at max level
         /// nextConfig is the same as config and every Add difference works out to zero, which
         /// leaves Add empty. If the current level has no config, activeConfig falls back to the
-        /// next level for name, value and icon.
+        /// next level for name, value and icon. The Add text of a Buff row comes from the
+        /// RefreshPerSec call at the end, so later refreshes produce it in the same way.
         /// </summary>
         public void Init(AirbaseFacilityAttrType attrType, int facilityId, int level, AirbaseFacilityAttrState state)
         {
@@ -308,13 +324,14 @@
             var nextLevel = Mathf.Min(level + 1, maxLevel);
             var nextConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(facilityCfgId, nextLevel);
             var activeConfig = config ?? nextConfig;
-            // facilityType is used only by the Buff branch, both to exclude the FilterCenter from
-            // its own buff and to look up the buff id.
-            var facilityType = (AirbaseFacilityType)facilityCfgId;
+            BuffFacilityType = (AirbaseFacilityType)facilityCfgId;
 
             State = state;
             ShowLine = true;
             AttrType = attrType;
+            // Assigned on every Init, so a reused row stops refreshing its bonus once it is filled
+            // in another state.
+            ShowsBuff = state == AirbaseFacilityAttrState.Buff;
             // The icon set here is provisional; the produce-speed case below replaces it.
             GetIconAndKey(attrType, activeConfig, out string nameKey, out string descKey, out string iconName);
             Icon = iconName;
@@ -443,8 +460,8 @@
             }
 
             // 属性数据
-            var dataVal = GetDataVal(attrType, activeConfig);
-            Data = GetDataDesc(dataVal);
+            BaseVal = GetDataVal(attrType, activeConfig);
+            Data = GetDataDesc(BaseVal);
 
             // 增量或buff加成
             switch (state)
@@ -549,68 +566,8 @@
                         addVal == 0 ? string.Empty : $"{GetAttrDesc(addVal)}";
                     break;
                 case AirbaseFacilityAttrState.Buff:
-                    // The buff is a multiplier summed from the sources below and then applied to
-                    // the displayed value. Types without a case here start at zero and can only
-                    // get the profile buff added below.
-                    var totalBuff = 0f;
-                    switch (attrType)
-                    {
-                        case AirbaseFacilityAttrType.ProduceSpeedAttrGC:
-                        case AirbaseFacilityAttrType.ProduceSpeedAttrJS:
-                            // Produce-speed buffs are read from the profile by attribute type,
-                            // unlike the buff-id lookup below.
-                            totalBuff = ProfileMgr.AirbaseProfile.GetBuff(attrType);
-                            break;
-                        case AirbaseFacilityAttrType.GunLethality:
-                        case AirbaseFacilityAttrType.MissileLethality:
-                            // 增幅站 - 增加我方导弹或炮台伤害
-                            var selfFacility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(facilityId);
-                            var facility = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.DamageIncreaseFacility);
-                            // The damage booster counts only when it exists and is alive, and when
-                            // this facility is found on the site and lies in attack support range.
-                            // Its configured BuffVal at its own level is then used.
-                            if (facility != null && facility.IsAlive && selfFacility != null && selfFacility.IsInAttackSupportRange())
-                            {
-                                var buffConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(AirbaseFacilityType.DamageIncreaseFacility, facility.Level);
-                                if (buffConfig != null)
-                                {
-                                    totalBuff = buffConfig.BuffVal;
-                                }
-                            }
-                            break;
-                        case AirbaseFacilityAttrType.Health:
-                            var filterCenterSiteSelfFacility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(facilityId);
-                            var filterCenterFacility = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.FilterCenter);
-                            // The filter center's health buff applies to any other facility found
-                            // on the site while the center is alive. It is skipped for the filter
-                            // center itself.
-                            if (filterCenterFacility?.IsAlive == true && filterCenterSiteSelfFacility != null
-                                && facilityType != AirbaseFacilityType.FilterCenter)
-                            {
-                                var buffConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(AirbaseFacilityType.FilterCenter, filterCenterFacility.Level);
-                                if (buffConfig != null)
-                                {
-                                    totalBuff = buffConfig.BuffVal;
-                                }
-                            }
-                            break;
-                    }
-                    // A configured buff id for this facility and attribute adds the player's
-                    // matching profile buff on top of any source above. An id of zero or below
-                    // means none is configured.
-                    var buffAttrId = CfgDataCollection.GetAirbaseFacilityCfgData().GetBuffId(facilityType, attrType);
-                    if (buffAttrId > 0)
-                    {
-                        totalBuff += ProfileMgr.AirbaseProfile.GetBuff(buffAttrId);
-                    }
-                    // The bonus is the displayed value times the summed multiplier, rounded to
-                    // four decimals. With a value of 200 and a multiplier of 0.15, buffVal is 30
-                    // and Add becomes "+30". This goes through PostHandleData rather than
-                    // GetAttrDesc, so even percent-type attributes show a plain number here.
-                    var buffVal = (float)System.Math.Round(dataVal * totalBuff, 4);
-                    var buffDesc = PostHandleData(attrType, buffVal);
-                    Add = buffVal > 0 ? "+" + buffDesc :
-                        buffVal == 0 ? string.Empty : buffDesc;
+                    // The bonus depends on live game state, so RefreshPerSec below fills it now
+                    // and again on every later refresh.
                     break;
             }
 
@@ -707,12 +664,93 @@
         }
 
         /// <summary>
-        /// Only the attack-countdown row changes here, and every other type returns without
-        /// touching Data. It is public, so it can be called again after Init to keep the countdown
-        /// current.
+        /// Sums the buff multiplier that applies to this row right now. Types without a case start
+        /// at zero and can only get the profile buff added by buff id.
+        /// </summary>
+        private float GetTotalBuff()
+        {
+            var totalBuff = 0f;
+            switch (AttrType)
+            {
+                case AirbaseFacilityAttrType.ProduceSpeedAttrGC:
+                case AirbaseFacilityAttrType.ProduceSpeedAttrJS:
+                    // Produce-speed buffs are read from the profile by attribute type, unlike the
+                    // buff-id lookup below.
+                    totalBuff = ProfileMgr.AirbaseProfile.GetBuff(AttrType);
+                    break;
+                case AirbaseFacilityAttrType.GunLethality:
+                case AirbaseFacilityAttrType.MissileLethality:
+                    totalBuff = GetDamageIncreaseBuff();
+                    break;
+                case AirbaseFacilityAttrType.Health:
+                    totalBuff = GetFilterCenterBuff();
+                    break;
+            }
+
+            // A configured buff id for this facility and attribute adds the player's matching
+            // profile buff on top of any source above. An id of zero or below means none is
+            // configured.
+            var buffAttrId = CfgDataCollection.GetAirbaseFacilityCfgData().GetBuffId(BuffFacilityType, AttrType);
+            if (buffAttrId > 0)
+            {
+                totalBuff += ProfileMgr.AirbaseProfile.GetBuff(buffAttrId);
+            }
+            return totalBuff;
+        }
+
+        /// <summary>
+        /// 增幅站 - 增加我方导弹或炮台伤害
+        /// The damage booster counts only when it exists and is alive, and when this facility is
+        /// found on the site and lies in attack support range. Its configured BuffVal at its own
+        /// level is then used.
+        /// </summary>
+        private float GetDamageIncreaseBuff()
+        {
+            var selfFacility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(FacilityId);
+            var facility = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.DamageIncreaseFacility);
+            if (facility != null && facility.IsAlive && selfFacility != null && selfFacility.IsInAttackSupportRange())
+            {
+                var buffConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(AirbaseFacilityType.DamageIncreaseFacility, facility.Level);
+                if (buffConfig != null)
+                {
+                    return buffConfig.BuffVal;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The filter center's health buff applies to any other facility found on the site while
+        /// the center is alive. It is skipped for the filter center itself.
+        /// </summary>
+        private float GetFilterCenterBuff()
+        {
+            var selfFacility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(FacilityId);
+            var facility = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.FilterCenter);
+            if (facility?.IsAlive == true && selfFacility != null
+                && BuffFacilityType != AirbaseFacilityType.FilterCenter)
+            {
+                var buffConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(AirbaseFacilityType.FilterCenter, facility.Level);
+                if (buffConfig != null)
+                {
+                    return buffConfig.BuffVal;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Updates the parts of the row that follow live game state: the Add text of a row filled
+        /// in the Buff state and the Data text of the attack countdown. Every other row is left
+        /// untouched. It is public, so it can be called again after Init to keep both current.
         /// </summary>
         public void RefreshPerSec()
         {
+            if (ShowsBuff)
+            {
+                RefreshBuff();
+            }
+
             // attack countdown, or show --
             if (AttrType == AirbaseFacilityAttrType.AttackCountdown)
             {
@@ -729,6 +767,20 @@
         }
 
         /// <summary>
+        /// Writes the current bonus into Add: the displayed value times the summed multiplier,
+        /// rounded to four decimals. With a value of 200 and a multiplier of 0.15, buffVal is 30
+        /// and Add becomes "+30". A bonus that has dropped to zero clears the text. This goes
+        /// through PostHandleData, so even percent-type attributes show a plain number here.
+        /// </summary>
+        private void RefreshBuff()
+        {
+            var buffVal = (float)System.Math.Round(BaseVal * GetTotalBuff(), 4);
+            var buffDesc = PostHandleData(AttrType, buffVal);
+            Add = buffVal > 0 ? "+" + buffDesc :
+                buffVal == 0 ? string.Empty : buffDesc;
+        }
+
+        /// <summary>
         /// Opens the general bubble with the tooltip Desc that Init built. Left alignment is
         /// requested only for the looting-protection attribute.
         /// </summary>
